The object pool states several of its own rules more than once. Each diagnostics counter is spread over separate declarations, GetObject asks for the pool to be topped up twice when the queue runs dry, returning an object searches the used list twice, and the loop that takes back every handed-out object exists in two copies. Anyone changing one of these has to find and match its twin. Please simplify the class so each rule is stated once. Nothing should change for callers: same public members, same counter values, same order of agent hooks, same results.

The weakness here is repetition, not a wrong result. ObjectPoolDiagnostics holds six stored counters, and each one takes a private field, a read-only property that only returns that field, and an Increment method that bumps it. The property body adds no rule of its own. It is four lines that forward to a name differing only by an underscore and a capital, and the method names can differ by more: ObjectResetFailedCount reads _objectResetFailedCount while its method is IncrementResetStateFailedCount. Reading the class means matching these up by eye.

An auto-property with a private setter says the same thing in one line. The getter stays public, the setter is reachable only from inside the diagnostics class, and the Increment methods keep their names and bump the property directly. TotalLiveInstancesCount remains computed, now from TotalInstancesCreated and TotalInstancesDestroyed. With 5 created and 2 destroyed it gives 3 under the present lines and 3 under the new ones, because the same two numbers are subtracted in the same order.

I considered going further and dropping the Increment methods, letting the pool raise the counters itself. That would need setters wider than private, so any code holding the diagnostics object could overwrite a counter with an arbitrary value. It would also take public methods away from a public nested class. The forwarding getters are the redundant part, so I stop there and leave the public surface as it is.

In GetObject, the empty-queue branch doubles PoolSize and then calls adjustPoolSize, under a comment admitting that the setter has already filled the pool and the call adds nothing. A call that needs a comment to explain why it is useless is better gone, together with that comment. The order that matters stays: the size doubles first, then createPooledObject makes the caller's object, then the overflow counter goes up. If the setter ever stopped filling the pool, the right repair would be in the setter, since anyone assigning PoolSize would depend on it too.

ReturnObjectToPool asks _usedObjects.Contains and, if the answer is yes, calls _usedObjects.Remove for the same object. List<T>.Remove already reports whether it found the item, so the membership test and the removal can be one call. Take a used list holding a, b and c. Returning c today scans three entries for Contains and three again for Remove; with the single call it scans three once. Returning an object d that is not in the list scans three entries in both versions and leaves at the early return with the list untouched.

The equality used does not shift, because both list methods compare with the default equality comparer for T. That matters for null as well: a null entry in the used list is found and taken out by Remove just as Contains followed by Remove does it, and the null check right after still ends the method. A second return of an object that is in the list only once finds nothing the second time, so it is still ignored. If the list held the same object twice, one call would still take out only the first occurrence.

The fourth repetition is the drain loop. RecycleAllObject and ReleasePool both run while _usedObjects.Count is above zero and return element zero each time. The only difference is that ReleasePool passes false for needRest while RecycleAllObject relies on the default of true. I move the loop into one private method that takes needRest, and each public method states its choice. With two objects out, RecycleAllObject still makes two calls with needRest true, and ReleasePool makes two with false before it empties the idle queue.

The obvious alternative is an optional needRest parameter on RecycleAllObject, with ReleasePool calling that. I prefer not to, because it changes a public signature: code compiled against the parameterless method, or passing it as an Action, would no longer fit. It would also offer outside callers a way to skip the reset on a bulk recycle, which nobody needs from this cleanup. A private method keeps that choice inside the pool.

Callers need no adjustment. LoaderBase keeps pools of GameObject, gets and returns objects through GetObject and the one-argument ReturnObjectToPool, and calls ReleasePool on each pool, and all of those keep their signatures. The one thing that could notice is code reading the private counter fields by name through reflection, which is improbable for plain counters that already have public getters.

A test should pin behaviour rather than shape. With a recording agent, I would drain the pool past its size and check the counters and the new PoolSize, return one object twice and expect ReturnedToPoolCount to rise by one only, then check that RecycleAllObject triggers ResetState for every object still out while ReleasePool triggers it for none. Each of those expectations should hold equally before and after the cleanup, which makes them a fair guard for it.

@@ -17,76 +17,51 @@
     /// </summary>
     public class ObjectPoolDiagnostics
     {
-        private int _totalUseCount;
-        private int _objectResetFailedCount;
-        private int _totalInstancesCreated;
-        private int _totalInstancesDestroyed;
-        private int _poolOverflowCount;
-        private int _returnedToPoolCount;
-
         public int TotalLiveInstancesCount
         {
-            get { return _totalInstancesCreated - _totalInstancesDestroyed;}
-        }
-
-        public int TotalUseCount
-        {
-            get { return _totalUseCount;}
-        }
-
-        public int ObjectResetFailedCount
-        {
-            get { return _objectResetFailedCount;}
-        }
-
-        public int TotalInstancesCreated
-        {
-            get{return _totalInstancesCreated;}
-        }
-
-        public int TotalInstancesDestroyed
-        {
-            get { return _totalInstancesDestroyed;}
-        }
-
-        public int PoolOverflowCount
-        {
-            get{return _poolOverflowCount;}
-        }
-
-        public int ReturnedToPoolCount
-        {
-            get{return _returnedToPoolCount;}
-        }
+            get { return TotalInstancesCreated - TotalInstancesDestroyed;}
+        }
+
+        public int TotalUseCount { get; private set; }
+
+        public int ObjectResetFailedCount { get; private set; }
+
+        public int TotalInstancesCreated { get; private set; }
+
+        public int TotalInstancesDestroyed { get; private set; }
+
+        public int PoolOverflowCount { get; private set; }
+
+        public int ReturnedToPoolCount { get; private set; }
 
         public void IncrementUseCount()
         {
-            _totalUseCount++;
+            TotalUseCount++;
         }
 
         public void IncrementObjectsCreatedCount()
         {
-            _totalInstancesCreated++;
+            TotalInstancesCreated++;
         }
 
         public void IncrementObjectsDestroyedCount()
         {
-            _totalInstancesDestroyed++;
+            TotalInstancesDestroyed++;
         }
 
         public void IncrementPoolOverflowCount()
         {
-            _poolOverflowCount++;
+            PoolOverflowCount++;
         }
 
         public void IncrementResetStateFailedCount()
         {
-            _objectResetFailedCount++;
+            ObjectResetFailedCount++;
         }
 
         public void IncrementReturnedToPoolCount()
         {
-            _returnedToPoolCount++;
+            ReturnedToPoolCount++;
         }
     }
 
@@ -171,8 +146,6 @@
         if (!DotNetExtend.TryDequeue(_pooledObjects, out reusable))
         {
             PoolSize *= 2;
-            // The PoolSize setter has already filled the pool, so this call adds nothing.
-            adjustPoolSize();
             reusable = createPooledObject();
             Diagnostics.IncrementPoolOverflowCount();
         }
@@ -190,12 +163,10 @@
     /// </summary>
     public void ReturnObjectToPool(T returnedObject, bool needRest = true)
     {
-        if (!_usedObjects.Contains(returnedObject))
-        {
-            return;
-        }
-        
-        _usedObjects.Remove(returnedObject);
+        if (!_usedObjects.Remove(returnedObject))
+        {
+            return;
+        }
         
         if (returnedObject == null)
         {
@@ -215,10 +186,15 @@
 
     public void RecycleAllObject()
     {
+        returnAllUsedObjects(true);
+    }
+
+    private void returnAllUsedObjects(bool needRest)
+    {
         // Each call removes _usedObjects[0], so the loop ends when the list is empty.
         while (_usedObjects.Count > 0)
         {
-            ReturnObjectToPool(_usedObjects[0]);
+            ReturnObjectToPool(_usedObjects[0], needRest);
         }
     }
 
@@ -233,10 +209,7 @@
             return;
         }
         
-        while (_usedObjects.Count > 0)
-        {
-            ReturnObjectToPool(_usedObjects[0], false);
-        }
+        returnAllUsedObjects(false);
 
         while (_pooledObjects.Count > 0)
         {
